Renaming an item through ChangeName accepts any string and passes it straight to the module. A null or empty name, or one containing spaces or other white space, is taken as is, although an ASAP2 identifier is a single token and such a name cannot be written back into a valid file. Renaming an item to the name it already has also makes a full round trip through the module. ChangeName should refuse unusable names with a clear argument exception and treat a rename to the current name as doing nothing.

Today ChangeName in NamedBaseItem does one thing: it calls mModule.RenameNamedItem(this, newName). The doc comment only says that a rename goes through the module instead of the Name setter. Nothing checks the argument first. So whatever a caller passes ends up in the module's rename logic and, if that succeeds, in the item's name. The module is probably not built to guard identifier syntax, since its job is bookkeeping in the item collections.

The cause is that the base class has no notion of what a valid new name is. The ASAP2 format writes a name as a bare identifier token. A null name has no meaning at all. An empty name, or one like "ENGINE SPEED" or one with a tab, would make a file that a parser splits into two tokens or cannot read. Since the error only shows up much later, when the file is written or read again, it is far from the call that caused it. I would rather reject the input at the point of the rename.

The second gap is renaming to the current name. The module probably looks up the new name among existing items to prevent duplicates. An item renamed to its own name may then look like a clash with itself, or at least trigger a remove and re-add plus notifications for something that changes nothing. Comparing newName with Name using an ordinal comparison and returning early avoids that. Ordinal comparison is right because ASAP2 identifiers are case sensitive. "Speed" to "SPEED" is a real rename and must still reach the module.

I put the checks in a protected static helper rather than inline in ChangeName. MoveToModule and CreateCopy are abstract here and also take a newName. Subclasses can call the same check there later without copying it. I do not wire it into those methods now, because their bodies live in the subclasses. Module and Variable override ChangeName themselves, so this base behaviour probably does not reach them. That is acceptable, since their own overrides decide how a rename works for them.

For the exception types I follow the usual .NET convention. A null name gives ArgumentNullException. An empty name or any character for which char.IsWhiteSpace is true gives ArgumentException, with nameof(newName) as the parameter name and a short message that says which rule failed. This needs using System for the exception types and StringComparison, so that import is part of the change. I check validity before the same-name shortcut. A detached or odd item whose current Name is null, renamed to null, therefore still gets the null exception and not a silent return.

Two examples. Today ChangeName("ENGINE SPEED") on an item called "EngSpd" hands "ENGINE SPEED" to RenameNamedItem, and the item probably ends up with that name. Afterwards it throws ArgumentException and the item keeps "EngSpd". Today ChangeName("EngSpd") on that same item calls the module with its own name. Afterwards it returns at once without touching the module. ChangeName("EngSpd2") behaves as before in both cases.

Some edge cases need care. A name with only leading or trailing blanks is rejected like any other white space. I do not trim it silently, because that would change what the caller asked for. Non-ASCII letters are not rejected here. Whether the format allows them is a different rule, and I do not want to tighten more than the white-space problem justifies. The early return for the same name means no notification fires for a no-op rename. That is a difference a caller listening to notifications could notice, and it is what I intend.

A test should pin down four things. ChangeName(null) throws ArgumentNullException. ChangeName("") and ChangeName("A B") throw ArgumentException and leave Name unchanged. Renaming to the exact current name leaves the module's collections untouched. A rename that differs only in letter case still reaches the module and changes the name.

@@ -1,3 +1,4 @@
+using System;
 using Vector.MCD.ASAP2.DataModel.Interface;
 
 namespace Vector.MCD.ASAP2.DataModel.Internal
@@ -22,6 +23,31 @@
             Comment = comment;
             PartialDatabaseIndex = partialDatabaseIndex;
             NotificationHandler = ((Database)module?.Database)?.NotificationHandler;
+        }
+
+        /// <summary>
+        /// Checks a name that is about to be given to an item. ASAP2 identifiers are single tokens,
+        /// so a null or empty name, or one containing white space, cannot be written back to a file.
+        /// </summary>
+        protected static void ValidateNewName(string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException(nameof(newName));
+            }
+
+            if (newName.Length == 0)
+            {
+                throw new ArgumentException("The new name must not be empty.", nameof(newName));
+            }
+
+            foreach (char c in newName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The new name must not contain white space.", nameof(newName));
+                }
+            }
         }
 
         // Properties abstract in interface
@@ -92,10 +118,18 @@
         }
 
         /// <summary>
-        /// A rename goes through the module instead of the Name setter.
+        /// A rename goes through the module instead of the Name setter. The new name is checked
+        /// first; renaming an item to the name it already has does nothing.
         /// </summary>
         public override void ChangeName(string newName)
         {
+            ValidateNewName(newName);
+
+            if (string.Equals(Name, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             mModule.RenameNamedItem(this, newName);
         }
 
